The login button can be tapped when the email or password field is blank, and it can be tapped again while a sign-in is already running. The first case sends a request that cannot succeed and ends in the generic error. The second can start two sign-ins at once, and each of them may push the root page. The login command should be unavailable, so a bound button shows as disabled, while either field is blank or a login is in progress. Email and password should now announce their changes so the button's state follows typing.

Today `LoginCommand` is built from a single action, `new Command(async () => await Login())`, with no predicate. Xamarin.Forms therefore treats it as always executable. A button bound to it stays enabled at all times. `Email` and `Password` are auto-properties that raise nothing. Even if the command had a predicate, the view would never learn that it needs re-evaluating as the user types.

`Login` itself starts work unconditionally. It clears `IsError`, sets `IsLoading`, makes sure an instance id exists, and calls `LoginAsync` with whatever `Email` and `Password` hold. Take an email of three spaces and a password of "secret". The request goes out with the blank email, the server presumably rejects it, the catch turns that into `IsError = true`, and the user sees the same error as for a wrong password. That costs a round trip for something the model could have known locally.

The second gap is re-entry. Because the lambda is async and `Execute` returns at the first await, a quick second tap runs `Login` again while the first call is still waiting on `LoginAsync`. Both calls can succeed, both call `LoginHelpers.FlagUserAsLoggedIn`, and both push a `RootPage`, which would stack two root pages. `IsNotLoading` exists, so the view could bind `IsEnabled` to it. But that would be a second source of truth beside the command, and it still would not cover blank fields.

The natural fix is to give the command a `CanExecute` predicate and keep it current. I add a private `CanLogin` that returns true only when `IsLoading` is false, `Email` is not null, empty or whitespace, and `Password` is not null or empty. I treat the two fields differently on purpose. An email made only of spaces is never valid. A password is the user's own secret and is sent as typed, so I only refuse a missing one rather than judge its content. I do not trim anything that is sent, so a non-blank email still reaches `LoginAsync` exactly as it does today.

To re-evaluate the predicate I need the concrete `Command`, since `ICommand` has no way to raise `CanExecuteChanged` from outside. I keep a readonly `Command` field and call `ChangeCanExecute` on it. The public `LoginCommand` stays typed as `ICommand` and is now a getter returning that field. The login page constructs the model with its `Navigation` and later reads it back from `BindingContext` as a `LoginViewModel`. Anything it does with `LoginCommand` through `ICommand` keeps compiling and behaving the same.

`Email` and `Password` become full properties backed by fields. Their setters raise `PropertyChanged` and then call `ChangeCanExecute`. Raising change notification on them is a visible difference for anything listening to the model. With a two-way `Entry.Text` binding it is harmless: the entry already holds the value it is told about, so no loop arises. The `IsLoading` setter gains the same `ChangeCanExecute` call, because loading is part of the predicate. I expand it to one statement per line so the four actions stay readable. I also extend the comment beside it, which today only explains why `IsNotLoading` is announced there.

Every setter that calls `ChangeCanExecute` runs only after the constructor has assigned the command field. The constructor sets `_navigation` and the command and touches no property. The field is readonly and assigned there, so there is no window in which a setter sees it unset. A null-conditional call would only hide a mistake that cannot happen.

`CanExecute` is only advisory. A caller can still invoke `Execute` directly, for example from an entry's completion event, and a second tap can land in the instant before the button redraws as disabled. So `Login` checks `CanLogin` first and returns without doing anything if it is false. That early return comes before `IsError = false`. A blocked attempt therefore leaves the previous error state as it was rather than silently clearing it, and it never touches `IsLoading` or `Settings.AppInstanceId`.

The re-entry guard holds because an async method runs synchronously up to its first await. The first `Login` sets `IsLoading = true` before it awaits `LoginAsync`. By the time control returns to the UI loop and a second tap is processed, `CanLogin` already sees loading as true. The `IsLoading` setter has also just called `ChangeCanExecute`, so the button greys out. When the finally block sets `IsLoading` back to false, the command becomes available again. That happens after both success and failure, so a user who mistyped a password can retry immediately.

Compare the two examples under the new lines. Three spaces with "secret" gives `CanExecute` false, so the button is disabled. A direct `Execute` returns at once, no request is made, and `IsError` keeps its previous value. A valid email with "secret", tapped twice quickly, gives one `LoginAsync` call and at most one `PushAsync`. Under the present lines the first example yields a request and `IsError = true`, and the second yields two requests.

The header comment says that `Login` clears the error and sets loading. Once the early return exists that is no longer unconditional, so I amend it. The comment beside the constructor gets a sentence saying when the command reports itself unavailable. Nothing else changes: the order of steps inside the try, the catch that maps every exception to `IsError`, the use of the first company, and the URL and HTML properties all stay as they are.

A test should pin down several things. `CanExecute` is false for null, empty and whitespace-only emails, and for null or empty passwords. It is true once both are filled and no login runs. Setting `Email` or `Password` raises `CanExecuteChanged` as well as `PropertyChanged` for that name. During a login whose `LoginAsync` has not completed, `CanExecute` is false and a second `Execute` makes no second call. After a failing login, `CanExecute` is true again and `IsError` is true.

@@ -1,6 +1,8 @@
 /*
  * Backs the login page. It holds the typed email and password, runs Login when LoginCommand fires,
- * and exposes loading and error flags for the view. Login clears the error and sets loading, then
+ * and exposes loading and error flags for the view. The command is unavailable while a login runs
+ * or while the email or password is blank, and Login does nothing in those states. Otherwise Login
+ * clears the error and sets loading, then
  * makes sure an instance id exists and signs in through ApiServices. It then records the user and
  * first company through LoginHelpers and pushes RootPage onto the navigation it was given. Any
  * exception in those steps becomes IsError, and loading is cleared either way.
@@ -20,27 +22,50 @@
     public class LoginViewModel : INotifyPropertyChanged
     {
         readonly INavigation _navigation;
+        readonly Command _loginCommand;
         bool _isLoading;
         bool _isError;
+        string _email;
+        string _password;
 
         public LoginViewModel(INavigation navigation)
         {
             _navigation = navigation;
             // Execute returns before Login completes; IsLoading is what the view can follow
-            // meanwhile.
-            LoginCommand = new Command(async () => await Login());
+            // meanwhile. The command reports itself as unable to execute while a login runs or
+            // while either field is blank, so a bound button is disabled in those states.
+            _loginCommand = new Command(async () => await Login(), CanLogin);
         }
 
-        public string Email { get; set; }
-        public string Password { get; set; }
-        public ICommand LoginCommand { get; }
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value; OnPropertyChanged(); _loginCommand.ChangeCanExecute(); }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; OnPropertyChanged(); _loginCommand.ChangeCanExecute(); }
+        }
+
+        public ICommand LoginCommand
+        {
+            get { return _loginCommand; }
+        }
 
         public bool IsLoading
         {
             get { return _isLoading; }
             // IsNotLoading has no field of its own, so its change is announced together with
-            // IsLoading's.
-            set { _isLoading = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsNotLoading)); }
+            // IsLoading's. Whether LoginCommand can execute depends on it as well.
+            set
+            {
+                _isLoading = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNotLoading));
+                _loginCommand.ChangeCanExecute();
+            }
         }
 
         public bool IsNotLoading
@@ -74,8 +99,24 @@
             get { return $"{ApiServices.BaseUrl}/privacy-notice"; }
         }
 
+        bool CanLogin()
+        {
+            // Whitespace alone is not an email; a password is taken as typed, so only an empty
+            // one counts as missing.
+            return !IsLoading
+                && !string.IsNullOrWhiteSpace(Email)
+                && !string.IsNullOrEmpty(Password);
+        }
+
         async Task Login()
         {
+            // Execute can still be reached without CanExecute being consulted, for instance from a
+            // completion handler or a second tap that lands before the button is disabled.
+            if (!CanLogin())
+            {
+                return;
+            }
+
             IsError = false;
             IsLoading = true;
             try
